TreeView tells its caller when the set of checked items changes, but the caller has no way to say which items are checked. A form that reopens with saved choices therefore cannot show them, and two-way binding is impossible. Let callers supply the checked items through an optional `CheckedValues` parameter that works with `@bind-CheckedValues`. Callers that do not set it must see no change.

`TreeView<T>` exposes `CheckedValuesChanged` as an `EventCallback<IEnumerable<T>>`, but it has no parameter for the value that this callback reports. Checked state therefore flows in one direction only, from the tree to the caller. Blazor's `@bind-` syntax needs a parameter paired with a `Changed` callback of the same name, so half of the pair is missing. `RadzenTree` itself follows the same convention, with `CheckedValues` beside its own `CheckedValuesChanged`, so the wrapper only has to carry the value through.

Take folders A, B and C, where A and C were saved as checked. Today the caller cannot pass A and C, so the tree starts with nothing ticked. If the user then ticks B, the callback most likely reports only B, and a caller that saves that result loses A and C. With the new parameter, `CheckedValues` holding A and C becomes a `List<object>` of those two items, and the tree draws both ticked. Ticking B should then report all three.

I could copy the supplied items into a private field and treat them as a starting state only. That would need rules for when a later value from the caller wins over the user's ticks. Plain pass-through keeps the caller as the owner of the state, which is what Blazor developers expect from a bound parameter. The cost is that a caller who supplies the items but ignores the callback will probably see a tick revert on the next render, so the parameter's summary asks for both to be used together.

Null needs care. Passing null on to `RadzenTree` could replace a collection that it expects to exist, and passing an empty list instead would clear the user's ticks on each render for callers who only listen to the callback. So a null `CheckedValues` sets no attribute at all, and those callers, like code that opens `TreeView<FolderNode>` without this parameter, keep the present behaviour. An empty sequence does mean that nothing is checked. Going from a real value back to null does not clear the tree, because Blazor leaves a parameter alone once it is no longer supplied; the summary therefore names the empty sequence as the way to clear. The typed items need `Cast<object>()`, which also boxes value types, and `ToList()` gives the tree a fixed copy even if the caller hands over a lazy query.

I place the attribute last on the tree, just before `cardBuilder.CloseComponent()`, with sequence number 23, so no existing number has to move. A test should pin down three cases: without the parameter, `RadzenTree` receives no `CheckedValues`; with A and C, it receives exactly those two; with an empty sequence, it receives an empty list. A bound round trip that ticks B is worth a fourth. It still has to be checked how the tree matches items, probably by `Equals`, since reloaded instances of T would then need value equality to appear ticked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the object-based Radzen tree to a typed item T, casting between object and T at each
  * boundary. The caller supplies the items, typed predicates, typed callbacks and two member
- * expressions. Rendering nests a div, a RadzenCard, a RadzenTree and one RadzenTreeLevel, whose
+ * expressions, and may also supply the checked items. Rendering nests a div, a RadzenCard, a
+ * RadzenTree and one RadzenTreeLevel, whose
  * text and children member names come from those expressions. Tree events arrive as Radzen event
  * args or object sequences and are raised again on the matching typed callbacks. The Expanded,
  * Selected and HasChildren delegates are asked about each item through object-typed wrappers.
@@ -65,6 +66,21 @@
 
     [Parameter]
     public EventCallback<IEnumerable<T>> CheckedValuesChanged { get; set; }
+
+    /// <summary>
+    /// The items shown as checked. Use it together with CheckedValuesChanged, or through
+    /// @bind-CheckedValues, so that the user's ticks find their way back into this value.
+    /// Null, the default, leaves the checked state to the tree; an empty sequence clears it.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<T> CheckedValues { get; set; }
+
+    /// <summary>
+    /// RadzenTree takes its checked values as objects. The copy keeps a lazy sequence from being
+    /// evaluated again each time the tree looks up an item.
+    /// </summary>
+    private List<object> GetCheckedObjects() =>
+        CheckedValues.Cast<object>().ToList();
 
     /// <summary>
     /// Value is cast to T, so a value of any other type throws InvalidCastException here.
@@ -149,6 +165,14 @@
                 }));
                 treeBuilder.CloseComponent();
             }));
+            // Without CheckedValues the attribute is left out, so the tree keeps track of its own
+            // checked items. 23 is the highest sequence number in this method, hence the position
+            // after ChildContent.
+            if (CheckedValues != null)
+            {
+                cardBuilder.AddAttribute(23, "CheckedValues", GetCheckedObjects());
+            }
+
             cardBuilder.CloseComponent();
         }));
         builder.CloseComponent();
